The treasure-box screen spells out the same cleanup twice, once when the boxes enter and once when the chosen one starts to open: name labels go back to their place and old effects are destroyed. Keep it in one place so the two steps cannot drift apart, with no visible change.

Both enterBox and openingBox run a loop over fxBoxs that sets each itemNameNode's parent to the parent of the matching rootNode and then destroys the effect in that slot. The two loops match statement for statement, but only the one in enterBox carries the comment explaining why the nodes move and how many entries the arrays need. Someone changing how name nodes return to their place could easily fix one loop and miss the other, and the label would then sit in the wrong place at only one of the two steps.

I give the loop its own private method, clearBoxFx, and call it from both places, with the explanation moved onto it. I considered going further and folding in the creation of the new effects too, but the loops that follow differ: enterBox gives every box UI_box1, while openingBox treats the chosen box separately with UI_box2. Sharing only the cleanup needs no parameters and leaves those differences where they can be read.

Order matters, so each call stands exactly where its loop stood. In openingBox that is after the baoxiang_ain0 animation starts and before the next loop handles the chosen box's name node; in enterBox it is before the fresh effects are made. The comment's remark about three entries mentions boxNode, which the cleanup itself never touches, so I reword it to tie boxNode to the loops that follow.

Take slot 1 in the trial scene, where the name node starts under rootNode[1], itself a child of boxNode[1]. Under the present loops its parent becomes boxNode[1] and fxBoxs[1] is destroyed; through clearBoxFx the result is the same, at either step. With selectedBoxTag at 2, openingBox still plays the animation on boxModels[1] first and then resets slots 0, 1 and 2. A test should pin down that, after a box has been opened and the screen is entered again, all three name nodes sit under their rootNode's parent.

@@ -432,13 +432,7 @@
 			LeanTween.delayedCall(boxModels[i],0.15f*i,enterAnim);
 
 		}
-		for(int i = 0 ; i < fxBoxs.Length;i++) {
-			// Name nodes go back under their root's parent, undoing openingBox's move onto a
-			// model, before the old effects are destroyed; fxBoxs has three slots, so
-			// itemNameNode, rootNode and boxNode need at least three entries.
-			itemNameNode[i].transform.parent = this.rootNode[i].transform.parent;
-			Destroy(fxBoxs[i]);
-		}
+		clearBoxFx();
 		
 		for(int i=0;i<fxBoxs.Length;i++){
 			// Each box gets a fresh UI_box1 effect, centred on its boxNode at unit scale.
@@ -449,16 +443,23 @@
 		}
 	}
 
+	private void clearBoxFx(){
+		// Name nodes go back under their root's parent, undoing openingBox's move onto a model,
+		// before the old effects are destroyed; fxBoxs has three slots, so itemNameNode and
+		// rootNode, like boxNode in the loops that follow each call, need at least three entries.
+		for(int i = 0 ; i < fxBoxs.Length;i++) {
+			itemNameNode[i].transform.parent = this.rootNode[i].transform.parent;
+			Destroy(fxBoxs[i]);
+		}
+	}
+
 	private void openingBox(){
 		for(int i=0;i<boxModels.Length;i++){
 			if(selectedBoxTag-1==i){
 				playAnim(boxModels[i],"baoxiang_ain0");
 			}
 		}
-		for(int i = 0 ; i < fxBoxs.Length;i++) {
-			itemNameNode[i].transform.parent = this.rootNode[i].transform.parent;
-			Destroy(fxBoxs[i]);
-		}
+		clearBoxFx();
 		
 		for(int i=0;i<fxBoxs.Length;i++){
 			// The chosen box switches to the UI_box2 effect and carries its name node on the
